The center line bundle holds its extension, gap and dash lengths unscaled, and every figure that draws from it has to remember to multiply each one by its paper scale. The same product is written out again in each figure class, and forgetting it gives a mark that looks right only at a scale of one. Let callers ask the bundle directly for any of the four lengths at a given paper scale. The stored lengths, the existing properties, and how bundles compare must stay exactly as they are, so current callers keep working untouched.

The bundle is a holder of paper lengths. Its header comment says that CenterLineUV and CenterMarkUV read the values and multiply each length by their paper scale before they build geometry, and that the bundle itself keeps unscaled lengths. So the conversion rule belongs to the bundle's meaning, yet the bundle offers nothing that applies it. The only members for the lengths are plain properties such as Extension and Gap, and their types are bare doubles that say nothing about which unit they are in.

The cost shows up in the callers. CenterLineUV, CenterFigureUV and BendCenterFigureUV each multiply Extension by paperScale themselves, and LinearPatternCenterFigureUV does the same for the gap and both dashes. Every new figure has to repeat that and get it right. A missed factor is easy to overlook, because at a paper scale of 1.0 the scaled and unscaled numbers are identical and the mistake only appears on a drawing at another scale.

I want four small methods, one per length, that take the paper scale and return the product: extensionAtScale, gapAtScale, shortDashAtScale and longDashAtScale. Each sits directly above the property it is based on, so someone who comes looking for the length meets both forms together. The lower-case method names follow the style of equals in this class, and the parameter is called paperScale because that is the word the header and the figures already use.

The obvious alternative is a single method that returns a whole bundle with its lengths already multiplied. I decide against it because the result would be a CenterLineBundle like any other, with nothing to mark it as scaled. Passing it to a figure that still multiplies by paperScale would apply the factor twice, and comparing it with an unscaled bundle through equals would report a difference in lengths that is really a difference in units. Returning a plain double keeps the bundle's own contract simple: what it stores is always unscaled.

The methods read the properties instead of the private fields. The properties are virtual, and today's callers go through them, so a subclass that overrides Extension or Gap affects the number they multiply. Going through the same property means extensionAtScale gives precisely what Extension * paperScale gives now, for any subclass too. The methods are virtual as well, in keeping with the properties around them.

For concrete values, take a bundle with a short dash of 1.0 and a long dash of 5.0, the values DetailingOptions passes for its fixed bundle, and a paper scale of 2.0. At present ShortDash and LongDash yield 1.0 and 5.0, and the caller has to do the rest. With the new methods the same bundle answers 2.0 and 10.0 directly, while the properties still yield 1.0 and 5.0. CenterLineUV works with half dashes, so it would take 0.5 of these, 1.0 and 5.0, which matches its present expression. The methods therefore return the full length, and the comments on the dash methods say so.

I leave the scale unchecked. The figures multiply by whatever they hold, so a zero gives zero and a negative scale flips the sign, and rejecting such values here would make the method differ from the expression it stands in for. The comment on extensionAtScale states this. No field is added either, so the comparison in equals needs no new term and the serialized form of the class does not change. The header comment does need a sentence, since it currently presents multiplying by the caller as the only route to a scaled length.

Moving the figures over can follow separately. CenterMarkUV deserves care then, because it first reads Gap into a local and probably scales it later; replacing only the read would scale twice. A test should use four different lengths and a scale other than 1.0, so that a method wired to the wrong length fails. It should also check that the properties are unchanged after the calls, and that the bundle still equals a copy taken beforehand.

@@ -2,8 +2,9 @@
  * Holds the drawing parameters for center marks and center lines: a mark style, a direction angle
  * and four lengths (extension, gap, short dash, long dash). CenterLineUV and CenterMarkUV read
  * these values and multiply each length by their paper scale before they build geometry, so the
- * bundle itself keeps unscaled lengths. Copies are made field by field through copy, which Clone
- * also returns, and equals compares two bundles with a tolerance on the lengths.
+ * bundle itself keeps unscaled lengths. The AtScale methods return one length already multiplied
+ * by a given paper scale and leave the bundle as it is. Copies are made field by field through
+ * copy, which Clone also returns, and equals compares two bundles with a tolerance on the lengths.
  */
 namespace com.renvonix.geometry
 {
@@ -96,6 +97,15 @@
 			return (centerMarkStyle == anotherBundle.CenterMarkStyle && direction.Equals(anotherBundle.Direction) && areDoubleValuesEqual(extension, anotherBundle.Extension) && areDoubleValuesEqual(gap, anotherBundle.Gap) && areDoubleValuesEqual(shortDash, anotherBundle.ShortDash) && areDoubleValuesEqual(longDash, anotherBundle.LongDash));
 		}
 		
+		/// <summary>
+		/// The extension multiplied by paperScale, ready for building geometry. The stored length
+		/// stays unscaled. The scale is used as given, without any check.
+		/// </summary>
+		public virtual double extensionAtScale(double paperScale)
+		{
+			return Extension * paperScale;
+		}
+		
 		public virtual double Extension
 		{
 			get
@@ -110,6 +120,15 @@
 			
 		}
 		
+		/// <summary>
+		/// The gap multiplied by paperScale, ready for building geometry. Do not multiply the
+		/// result by the paper scale again.
+		/// </summary>
+		public virtual double gapAtScale(double paperScale)
+		{
+			return Gap * paperScale;
+		}
+		
 		public virtual double Gap
 		{
 			get
@@ -124,6 +143,15 @@
 			
 		}
 		
+		/// <summary>
+		/// The full long dash length multiplied by paperScale. A caller that draws the dash
+		/// around its middle point takes half of this value to each side.
+		/// </summary>
+		public virtual double longDashAtScale(double paperScale)
+		{
+			return LongDash * paperScale;
+		}
+		
 		public virtual double LongDash
 		{
 			get
@@ -136,6 +164,15 @@
 				this.longDash = value;
 			}
 			
+		}
+		
+		/// <summary>
+		/// The full short dash length multiplied by paperScale. As with the long dash, this is
+		/// the whole length and not the half to each side of the middle point.
+		/// </summary>
+		public virtual double shortDashAtScale(double paperScale)
+		{
+			return ShortDash * paperScale;
 		}
 		
 		public virtual double ShortDash
